The exam tests only follow exams that go one way from start to finish: every attempt times out, or the first attempt passes. No case shows that an exam can still be won on its last attempt, that a retry after a failed figure eight goes back to the spin, or that nothing is saved while attempts remain. Pass statistics are only checked after a single passed exam, where the rate is 100% however it is worked out. Please cover these mixed outcomes, including a won and a lost exam kept side by side, without weakening any existing check.

The gap is in what the exam tests combine. The fail test runs a loop of three attempts, each hovering until the spin times out, and ends with one saved batch whose isPass is false. The pass test flies both loops of the figure eight and ends on the pass label. Each is a straight line to one outcome, and the interesting bookkeeping sits where the two meet: a failed attempt followed by a good one, or a won exam followed by a lost one.

The statistics check shows the weakness most clearly. It reads the segmented mode after one exam that passed and expects 1, 1 and 100f. A rate that divides passes by the total gives 100 there, but so does one that simply reports 100 as soon as any pass exists, and so does one that ignores failures. With one pass and one fail the correct answer is 2, 1 and 50f, while both faulty versions still say 100. The fail test never asks for the rate at all.

Saved batches have the same blind spot. Each place that reads them through GetAllBatches calls Single, so a store that overwrites the previous exam instead of adding to it satisfies those lines. Only a second exam in the same test separates the two behaviours, and I want the count read from the file as well as from FlightDataStorage, because the list in memory and the text on disk could disagree.

For the retry, the loop already establishes that the K key brings the attempts label down and silences the fly-back prompt. It never flies a good attempt afterwards, since all three rounds hover. So a fault that leaves a failed spin's record or score in place, and surfaces only on a pass, goes unseen. The sharpest version is the boundary: fail twice, then pass with one attempt left. That also catches a count that ends the exam one attempt too early.

To write these cases I need the same flying in several tests: start the spin and wait out its countdown, let it time out, turn once and wait for the figure eight, fly the two loops, retry. Copying those lines into each new test would be the quick way, but the circle arguments and the stopping condition on the first loop are fiddly, and two copies would drift apart. I prefer small private methods beside the View property, used by the existing tests where the steps match exactly, so that old and new cases fly the same path.

Letting the spin time out deserves care, because the existing loop hovers for a literal 4.5 seconds against a limit that the test cuts to 5. I derive the hover from the limit as taskTimer minus 0.5f. With the limit at 5 that is still 4.5, so the loop checks the same moments as before: 20 points for time just short of the limit, then a fail within 2 seconds and a time score between 0 and 9. With the scene's own limit the same method simply hovers longer.

That matters for the last-attempt case. A turn takes about 10.5 seconds, so a limit of 5 would fail the attempt that is meant to pass. I could cut the limit and put it back before the final retry, but I would then depend on when the task reads it. Leaving the scene's value alone costs some simulated time and avoids the question. The case that wins first and then loses can cut the limit safely, because it does so only after the second load.

After each failed attempt the last-attempt case expects currentTaskFail to be 2 and then 1, with the result screen closed. After the pass it expects the pass label, no spoken line containing 考核次数不足, and one batch marked as passed with two items. The replay records should be exactly the spin and the figure eight, and the spin's record should last between 9 and 13 seconds, which is the length of a turn. If a timed-out record lingers, the list of titles is wrong at once.

The retry itself gets one shared check: the task index is 0, the spin is on, the figure eight is off, and the label shows the expected number of attempts. After a failed spin this is nearly trivial, because the spin is already the current task. After a failed figure eight it is a real statement, so I extend the breach test, which already ends in that state. The fly-back prompt talks about taking the round again, so going back to the spin is probably the intended rule; the first run of the test has to confirm it.

For that same breach test I also expect two attempts left and no saved batch. The fail loop gets the matching check after each of its first two fails, next to the prompt assertions. Nothing there looks at the store before the exam ends, so a batch written on every failed attempt is noticed only later, when Single finds more than one, with no hint of which attempt wrote it.

In the won-then-lost case I load the scene again rather than use the restart button on the result screen. Restarting spends an attempt, which would blur the count for the second exam, whereas a fresh load should offer three again, and I check the label for that. The view has to be read again after the load, because it belongs to the scene just replaced. I win first and lose second so that the second load does not follow a lost exam, which leaves the time scale at zero.

I do not want to pin the order in which the batches are stored. Whether the newest comes first is a choice the result lists may care about, but it is not what this case is about. Sorting the isPass values and expecting one false and one true says that both exams are there. The file is then read for two entries under batches.

The statistics expectations repeat five times with the same three fields, so one small method that takes the mode and the three numbers keeps them readable. The fail test now expects 1, 0 and 0f for a lost exam. The segmented test keeps its 1, 1 and 100f and also expects the other mode to have a total of 0, so a store that ignores the mode filter is caught. For the mode without exams I check only the total, because the rate of nothing over nothing is not something these tests should settle.

None of the existing checks gets looser. The assertion between the two loops, that the figure eight is not yet complete, moves along with the flying, so every case that flies the loops now makes it. The comment at the top should also say that a fail with attempts left saves nothing and that a retry begins from the first task, since the cases now rest on both rules. Everything stays within the tests, so if one of the new expectations fails, it points at the exam's behaviour or at a rule I have inferred wrongly, and either is worth knowing.

@@ -5,7 +5,8 @@
  * fixed order. For each one the drone must hover over the cone facing its way, then a one-second
  * countdown runs, then the task is judged until it completes, fails or runs out of time. A pass,
  * or a fail on the last attempt, opens the result screen, saves a batch and fills the screenshot
- * slots. Leaving returns to the main scene.
+ * slots. A fail with attempts left saves nothing, and a retry takes the exam from its first task
+ * again. Leaving returns to the main scene.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,69 @@
         /// LoadScene, as the mode test does after its second load.
         /// </summary>
         private EVRENOExaminationView View => Object.FindFirstObjectByType<EVRENOExaminationView>();
+
+        /// <summary>
+        /// Flies over the cone and waits out the countdown, so the spin is being judged on return.
+        /// </summary>
+        private void StartSpin()
+        {
+            Assert.True(ToCone(Spin));
+            Assert.True(RealtimeUntil(() => Spin.isRun));
+        }
+
+        /// <summary>
+        /// Starts the spin and hovers without turning until its limit fails it. The hover follows
+        /// the task's own limit, so a test may shorten the limit first.
+        /// </summary>
+        private void TimeOutSpin()
+        {
+            StartSpin();
+            Stubs.Player.Run(Spin.taskTimer - 0.5f); // hovering, no spin: the time item keeps its points until the limit
+            Assert.Equal(20f, Spin.TaskScoreManager.GetItemScore(ScoreItem.Time));
+            // Past the limit the task fails and the time item drops below 10 points.
+            Assert.True(Stubs.Player.RunUntil(() => Spin.isFail, 2));
+            Assert.InRange(Spin.TaskScoreManager.GetItemScore(ScoreItem.Time), 0f, 9f);
+        }
+
+        /// <summary>
+        /// Passes the spin with one clockwise turn and waits until the figure eight is being judged.
+        /// </summary>
+        private void SpinThroughToEight()
+        {
+            StartSpin();
+            Assert.True(Spinning(1, () => Tasks.CurrIndex == 1));
+            Assert.True(RealtimeUntil(() => Eight.isRun));
+        }
+
+        /// <summary>
+        /// The first loop passes one gate and ends back near the centre line, with z above -0.3.
+        /// The figure eight stays incomplete until the second loop, going the other way round the
+        /// other dot, passes the last gate and opens the result screen.
+        /// </summary>
+        private void FlyEight(EVRENOExaminationView view)
+        {
+            Assert.True(Circle(Dots[1].position, 6, true, 2, () => Eight.triggerEnterObjList.Count == 1 && Body.position.z > -0.3f));
+            Assert.False(Eight.IsCompleted); // one gate still to pass
+            Assert.True(Circle(Dots[0].position, 6, false, 2, () => view.failUI.activeSelf));
+        }
+
+        /// <summary>
+        /// Retries after a failed attempt. Whichever task failed, the exam goes back to the spin
+        /// alone and the label shows the attempts left.
+        /// </summary>
+        private void RetryFromTheSpin(EVRENOExaminationView view, int left)
+        {
+            Stubs.Devices.Tap(KeyCode.K);
+            Stubs.Player.Step();
+            Assert.Equal((0, true, false), (Tasks.CurrIndex, Spin.IsOn, Eight.IsOn));
+            Assert.Equal(left.ToString(), view.taskCountLabel.text);
+        }
+
+        private static void StatisticsAre(EVRENOMode mode, int total, int passed, float rate)
+        {
+            var stats = FlightDataStorage.GetModeStatistics(mode);
+            Assert.Equal((total, passed, rate), (stats.totalCount, stats.passCount, stats.passRate));
+        }
 
         [Fact]
         public void EachTaskStartsOverTheConeAfterItsCountdownAndAPassedExamEndsOnTheSavedResults()
@@ -90,12 +154,7 @@
             Assert.True(Eight.figureEightTrainingController.gameObject.activeSelf);
             Assert.True(RealtimeUntil(() => Eight.isRun));
             Assert.Equal(("八字", "(0.3 - 4.0)m/s", "(< 30.0°)"), (view.subjectLabel.text, view.speedErrorLabel.text, view.angleErrorLabel.text));
-            // The first loop passes one gate and ends back near the centre line, with z above
-            // -0.3. The figure eight stays incomplete until the second loop, going the other way
-            // round the other dot, passes the last gate.
-            Assert.True(Circle(Dots[1].position, 6, true, 2, () => Eight.triggerEnterObjList.Count == 1 && Body.position.z > -0.3f));
-            Assert.False(Eight.IsCompleted); // one gate still to pass
-            Assert.True(Circle(Dots[0].position, 6, false, 2, () => view.failUI.activeSelf));
+            FlyEight(view);
 
             // The end screen reuses failUI for a pass; only its label tells a pass from a fail.
             Assert.Equal("考核通过", view.failLabel.text);
@@ -162,13 +221,7 @@
             // currentTaskFail counts the attempts left, going 2, 1 and then 0.
             for (int attempt = 1; attempt <= 3; attempt++)
             {
-                Assert.True(ToCone(Spin));
-                Assert.True(RealtimeUntil(() => Spin.isRun));
-                Stubs.Player.Run(4.5f); // hovering, no spin: the time item keeps its points until the limit
-                Assert.Equal(20f, Spin.TaskScoreManager.GetItemScore(ScoreItem.Time));
-                // Past the 5 s limit the task fails and the time item drops below 10 points.
-                Assert.True(Stubs.Player.RunUntil(() => Spin.isFail, 2));
-                Assert.InRange(Spin.TaskScoreManager.GetItemScore(ScoreItem.Time), 0f, 9f);
+                TimeOutSpin();
                 // Only the latest attempt's replay is kept.
                 Assert.Single(Exam.ReplayRecords); // a retry starts the records afresh
                 Assert.Equal(3 - attempt, Tasks.currentTaskFail);
@@ -184,6 +237,7 @@
                 // exactly one more.
                 Stubs.Player.Run(3.1f);
                 Assert.Equal(prompts + 1, Prompts()); // repeated every 3 s
+                Assert.Empty(FlightDataStorage.GetAllBatches()); // nothing is saved while attempts remain
                 Assert.False(view.failUI.activeSelf);
 
                 // After the K retry, 3.5 s go by with no new prompt, so the repeats stop with the
@@ -204,11 +258,46 @@
             Assert.All(view.captureRawList, r => Assert.Equal(1920, r.texture.width));
             var batch = FlightDataStorage.GetAllBatches().Single();
             Assert.Equal((EVRENOMode.Examination, false), (batch.mode, batch.isPass));
+            // Three failed attempts are one lost exam: 0 / 1 = 0%.
+            StatisticsAre(EVRENOMode.Examination, 1, 0, 0f);
             Assert.Equal("不及格", view.flightDataView.items.Single().resultText.text); // a retry clears the attempts before it
 
             Stubs.UI.Click(view.exitBtn);
             Assert.True(Stubs.Player.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 5));
             Assert.Equal(1f, Time.timeScale);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheLastAttemptCanStillPassTheExamAndOnlyThatAttemptIsSaved()
+        {
+            Manager(EVRENOMode.Examination);
+            LoadScene();
+            var view = View;
+            TakeOff(view);
+            // The spin keeps the scene's limit here, because the attempt that passes needs about
+            // 10.5 s for its turn.
+            for (int left = 2; left >= 1; left--)
+            {
+                TimeOutSpin();
+                Assert.Equal(left, Tasks.currentTaskFail);
+                Assert.False(view.failUI.activeSelf);
+                RetryFromTheSpin(view, left);
+            }
+
+            SpinThroughToEight();
+            FlyEight(view);
+            Assert.Equal("考核通过", view.failLabel.text);
+            Assert.Equal("1", view.taskCountLabel.text); // passing spends no attempt
+            Assert.DoesNotContain(Said, s => s.Contains("考核次数不足"));
+            // The failed spins leave neither a record nor a score behind.
+            Assert.Equal(new[] { "自旋", "八字" }, Exam.ReplayRecords.Select(r => r.title));
+            Assert.InRange(Exam.ReplayRecords.First().Duration, 9f, 13f); // the turn, not a hover before it
+            var spin = view.flightDataView.items[0];
+            Assert.Equal(("60", "及格"), (spin.scoreText.text, spin.resultText.text));
+            var batch = FlightDataStorage.GetAllBatches().Single();
+            Assert.Equal((EVRENOMode.Examination, true, 2), (batch.mode, batch.isPass, batch.items.Count));
+            StatisticsAre(EVRENOMode.Examination, 1, 1, 100f); // failed attempts are not failed exams
             NoExceptions();
         }
 
@@ -248,9 +337,44 @@
             // One task gives one task screenshot plus the final one, so the third image slot stays
             // empty; with two tasks, as in the first test, all three are filled.
             Assert.Equal(new[] { true, true, false }, view.captureRawList.Select(r => r.texture != null));
-            var stats = FlightDataStorage.GetModeStatistics(EVRENOMode.SegmentedExamination);
-            // One exam and one pass make 1 / 1 = 100%.
-            Assert.Equal((1, 1, 100f), (stats.totalCount, stats.passCount, stats.passRate));
+            // One exam and one pass make 1 / 1 = 100%, and only in the mode that was flown.
+            StatisticsAre(EVRENOMode.SegmentedExamination, 1, 1, 100f);
+            Assert.Equal(0, FlightDataStorage.GetModeStatistics(EVRENOMode.Examination).totalCount);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AWonAndALostExamAreSavedSideBySideAndMakeAPassRateOfHalf()
+        {
+            Manager(EVRENOMode.Examination);
+            LoadScene();
+            var view = View;
+            TakeOff(view);
+            SpinThroughToEight();
+            FlyEight(view);
+            Assert.Equal("考核通过", view.failLabel.text);
+            StatisticsAre(EVRENOMode.Examination, 1, 1, 100f);
+
+            // A fresh load is a new exam with all three attempts; this one is lost.
+            LoadScene();
+            view = View;
+            Assert.Equal("3", view.taskCountLabel.text);
+            Spin.taskTimer = 5;
+            TakeOff(view);
+            for (int left = 2; left >= 0; left--)
+            {
+                TimeOutSpin();
+                Assert.Equal(left, Tasks.currentTaskFail);
+                if (left > 0) RetryFromTheSpin(view, left);
+            }
+            Assert.Equal("考核次数不足 此次考核不及格", view.failLabel.text);
+
+            // Both exams are kept, in whichever order, in memory and in the file.
+            Assert.Equal(new[] { false, true }, FlightDataStorage.GetAllBatches().Select(b => b.isPass).OrderBy(p => p));
+            var file = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "FlightData", "flight_data.json")));
+            Assert.Equal(2, file["batches"].Count());
+            // One pass in two exams makes 1 / 2 = 50%.
+            StatisticsAre(EVRENOMode.Examination, 2, 1, 50f);
             NoExceptions();
         }
 
@@ -347,10 +471,7 @@
             LoadScene();
             var view = View;
             TakeOff(view);
-            Assert.True(ToCone(Spin));
-            Assert.True(RealtimeUntil(() => Spin.isRun));
-            Assert.True(Spinning(1, () => Tasks.CurrIndex == 1));
-            Assert.True(RealtimeUntil(() => Eight.isRun));
+            SpinThroughToEight();
             var scores = Eight.TaskScoreManager;
 
             // Half throttle until the drone is 0.1 m above the top of the figure eight's height
@@ -373,6 +494,11 @@
             Assert.True(Stubs.Player.RunUntil(() => Eight.isFail, 2));
             Assert.True(scores.TotalScore < 70);
             Assert.Contains("八字 不及格", Said);
+            // Failing the second task costs one attempt, saves nothing yet, and sends the retry
+            // back to the spin although the spin was passed.
+            Assert.Equal(2, Tasks.currentTaskFail);
+            Assert.Empty(FlightDataStorage.GetAllBatches());
+            RetryFromTheSpin(view, 2);
             NoExceptions();
         }
     }
